When a sub-resource strategy is looked up for an item, process tech and facility, the answer is a bare id or strategy. Six kinds of rule can decide it, and nothing says which one did. A null strategy is also ambiguous: either no rule applied, or a rule matched whose strategy cannot be found. Let callers learn which kind of rule decided, or that none did, from the id lookup, from the strategy lookup, and for every active facility of the matching process type at once, optionally limited to given facilities. Existing calls must keep their results.

The id lookup already knows what I want to expose. It probes the rule tables in a fixed order, item plus facility, item plus resource type, item, facility, resource type, process tech alone, and returns from the first one that hits. At the moment of return the code is sitting in exactly one branch, so the kind of rule is known there and is lost one statement later, because only SubResStrategyId leaves the method.

That loss matters because the same strategy id can be reached by very different routes. If a planner adjusts an item rule and nothing changes on one facility, the likely explanation is that a more specific rule for that item and facility wins. Today the caller gets a number and has to repeat the six-step search by hand against the rule rows to find out why.

The second weakness is in GetSubResStrategy. Its own comment says that it returns null both when no rule applies and when the matched rule names a strategy id that is not in DicStrategy. Those two cases call for different repairs: the first is missing regulation data, the second is a rule pointing at something that does not exist. With only a null to look at, the caller cannot separate them.

I want a small enum for the kind of rule, with a None value for the case where nothing matched. Giving the members the values 1 to 6 in probing order keeps them in step with the numbered regions of the lookup, and None as 0 lines up with the 0 that the lookup returns when it falls through. A string or a plain int would carry the same information, but the caller would then have to know the convention.

For the way out of the method I prefer an out parameter on an overload of GetSubResStrategyId. The alternative is to return the matching SubResRegulationModel row and let the caller inspect which of its fields are set. That pushes the classification onto every caller and exposes the row itself, which is more than the question needs. The branch that hit already states the answer, so recording it there is the most direct and least error-prone choice.

A separate method that only computes the kind would be worse still, because it would copy the six probes. Two copies of a priority order drift apart sooner or later, and then the explanation would contradict the strategy actually chosen. So the probing body stays in one place, the overload with the out parameter holds it, and the three-argument GetSubResStrategyId simply calls that overload and drops the extra value. The same arrangement suits GetSubResStrategy.

Compatibility follows from that shape. The three-argument signatures remain, and the probes, their order and their returned ids are untouched. Simulation calls the pool for strategy lists through GetSubResStrategyValue with three arguments, and that signature is not involved at all. Overload resolution cannot become ambiguous, since the new forms require an explicit out argument.

Take item 12, process tech 3 and facility 7, with a single rule for item 12 on process tech 3 that names strategy 40. The item plus facility probe misses, and so does the resource type one, then the Dic_PM probe hits. The present lines return 40 and nothing else. With the new overload the result is still 40, and the out value is Item, so it is clear that no facility-specific rule is in play.

Now suppose the only rule for process tech 3 is the general one, and it names strategy 99, which is not in DicStrategy. The id lookup returns 99 and GetSubResStrategy gives null today, the same null it gives when process tech 3 has no rule whatever. Afterwards the first case yields null with ProcessTech and the second yields null with None.

A rule whose own strategy id is 0 or negative is a related edge. GetSubResStrategy only looks the strategy up when the id is greater than 0, so such a rule also ends in null. Its kind must still be reported, because a rule did match and blocked the less specific ones. For that reason I set the value in the branch that hits and never derive it from the returned id. Starting the out value at None covers the fall-through and satisfies the compiler on every path.

Asking one facility at a time is fine for a single question, but the usual one is about an item and process tech across the shop floor. I therefore want a query giving the kind per facility id. Facilities with no rule should appear with None instead of being absent, since a gap in the rules is precisely what someone checking them is looking for. A strategy list probably cannot show that, because it has nothing to hold for such a facility.

That query should examine the same facilities as the strategy list, so it skips inactive ones and those whose ProcessTechTypeId differs from that of the process tech. Reporting a general process tech rule for a machine that cannot run the process would be misleading. An omitted or empty facility list means all facilities, and ids that are unknown simply produce no entry. It depends on DicProcessTech being filled, with -1 as the type when the process tech is missing; whoever calls it probably meets that condition already for the strategy list, but it should be checked at the call site.

Three comments need attention besides the code. The summary at the head of the class file says how GetSubResStrategyId relates to the other queries and should mention that it can report the deciding rule. The remark about the ambiguous null in GetSubResStrategy should point to the out value as the way to tell the cases apart. The remark at the final return should mention None beside 0.

A test should set up one rule of each kind for the same process tech and take them away from most to least specific, checking the id and the kind at each stage and None with 0 at the end. It should pin the strategy 99 case against the no-rule case, and compare both three-argument calls with their overloads. For the per-facility query it should include an inactive facility, one of another process type, one without any rule, and a restricted id list holding an unknown id.

@@ -3,7 +3,8 @@
  * Load, then answers scheduling queries about which strategy and which bars apply to an item,
  * process tech and facility. Load sorts the rule rows into six lookup tables by which of item,
  * facility and resource type each row names. GetSubResStrategyId probes those tables from most to
- * least specific, and the strategy, strategy-list and bar queries are all built on it. Queries
+ * least specific and can report through SubResRuleLevel which kind of rule decided; the strategy,
+ * strategy-list, rule-level and bar queries are all built on it. Queries
  * that filter facilities also read DicProcessTech, which Load does not fill, and the facility
  * table of Sim. Bar lists per item, process tech and facility are cached in DicDataCache, and
  * ClearMemoryData nulls every table, so it has to come after the last query.
@@ -23,6 +24,49 @@
 namespace CYVIVO.APS.Simulations
 {
     /// <summary>
+    /// 调控规则级别，表示调控策略由哪一级规则决定。
+    /// Values 1 to 6 follow the probing order of SubResurecePool.GetSubResStrategyId, most
+    /// specific first.
+    /// </summary>
+    public enum SubResRuleLevel
+    {
+        /// <summary>
+        /// 没有匹配的调控规则
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 物料和机台
+        /// </summary>
+        ItemFacility = 1,
+
+        /// <summary>
+        /// 物料和机台类型
+        /// </summary>
+        ItemResourceType = 2,
+
+        /// <summary>
+        /// 物料
+        /// </summary>
+        Item = 3,
+
+        /// <summary>
+        /// 机台
+        /// </summary>
+        Facility = 4,
+
+        /// <summary>
+        /// 机台类型
+        /// </summary>
+        ResourceType = 5,
+
+        /// <summary>
+        /// 工艺路径，调控优先级最低
+        /// </summary>
+        ProcessTech = 6
+    }
+
+    /// <summary>
     /// Every table is an instance member, so a pool answers only from what its own Load read; Sim
     /// supplies the facility dictionary that every facility-based query walks.
     /// </summary>
@@ -424,10 +468,25 @@
         /// <returns>调控策略</returns>
         public SubResStrategy GetSubResStrategy(double itemId, double processTechId, double wipResourceId)
         {
+            SubResRuleLevel ruleLevel;
+            return GetSubResStrategy(itemId, processTechId, wipResourceId, out ruleLevel);
+        }
+
+        /// <summary>
+        /// 根据工艺路径、物料Id、工作站ID得到辅助资源的调控策略，同时返回决定该策略的规则级别
+        /// </summary>
+        /// <param name="itemId">料号ID</param>
+        /// <param name="processTechId">工艺路径ID</param>
+        /// <param name="wipResourceId">机台ID</param>
+        /// <param name="ruleLevel">匹配到的规则级别，没有匹配规则时为None</param>
+        /// <returns>调控策略</returns>
+        public SubResStrategy GetSubResStrategy(double itemId, double processTechId, double wipResourceId, out SubResRuleLevel ruleLevel)
+        {
             // Returns null both when no rule applies and when the matched rule names a strategy id
-            // that is not in DicStrategy.
+            // that is not in DicStrategy; ruleLevel is None only in the first case, which tells
+            // the two apart.
             SubResStrategy subResStrategy = null;
-            double subResStrategyId = GetSubResStrategyId(itemId, processTechId, wipResourceId);
+            double subResStrategyId = GetSubResStrategyId(itemId, processTechId, wipResourceId, out ruleLevel);
             // Zero is the no-rule result of GetSubResStrategyId; negative ids are treated the same
             // way.
             if (subResStrategyId > 0)
@@ -447,6 +506,23 @@
         /// <returns>调控策略</returns>
         public double GetSubResStrategyId(double itemId, double processTechId, double wipResourceId)
         {
+            SubResRuleLevel ruleLevel;
+            return GetSubResStrategyId(itemId, processTechId, wipResourceId, out ruleLevel);
+        }
+
+        /// <summary>
+        /// 根据物料Id和工序Id得到辅助资源的调控策略id，同时返回决定该策略的规则级别
+        /// </summary>
+        /// <param name="itemId">料号ID</param>
+        /// <param name="processTechId">工艺路径ID</param>
+        /// <param name="wipResourceId">工作站ID</param>
+        /// <param name="ruleLevel">匹配到的规则级别，没有匹配规则时为None</param>
+        /// <returns>调控策略id，没有匹配规则时为0</returns>
+        public double GetSubResStrategyId(double itemId, double processTechId, double wipResourceId, out SubResRuleLevel ruleLevel)
+        {
+            // Stays None unless one of the steps below hits.
+            ruleLevel = SubResRuleLevel.None;
+
             // Rules are probed from most to least specific and the first hit wins: item+facility,
             // item+resource type, item, facility, resource type, process tech alone, else 0. One
             // builder is reused for the first two keys.
@@ -459,7 +535,10 @@
             // The inner key has no process tech part because the outer dictionary already selects
             // it.
             if (Dic_PMW.ContainsKey(processTechId) && Dic_PMW[processTechId].ContainsKey(keyPRMW))
+            {
+                ruleLevel = SubResRuleLevel.ItemFacility;
                 return Dic_PMW[processTechId][keyPRMW].SubResStrategyId;
+            }
             #endregion
 
             #region 2. 物料和机台类型 whr PR
@@ -474,7 +553,10 @@
                 sbKey.Clear();
                 keyPRMW = sbKey.Append(itemId).Append(DataPool.KeyDivision).Append(fa.ResourceType).ToString();
                 if (Dic_PMWT.ContainsKey(processTechId) && Dic_PMWT[processTechId].ContainsKey(keyPRMW))
+                {
+                    ruleLevel = SubResRuleLevel.ItemResourceType;
                     return Dic_PMWT[processTechId][keyPRMW].SubResStrategyId;
+                }
             }
             #endregion
 
@@ -483,33 +565,71 @@
             // and Dic_PWT.
             keyPRMW = processTechId.ToString() + DataPool.KeyDivision + itemId.ToString();
             if (Dic_PM.TryGetValue(keyPRMW, out subResRegulationInfo))
+            {
+                ruleLevel = SubResRuleLevel.Item;
                 return subResRegulationInfo.SubResStrategyId;
+            }
             #endregion
 
             #region 4. 机台
             keyPRMW = processTechId.ToString() + DataPool.KeyDivision + wipResourceId.ToString();
             if (Dic_PW.TryGetValue(keyPRMW, out subResRegulationInfo))
+            {
+                ruleLevel = SubResRuleLevel.Facility;
                 return subResRegulationInfo.SubResStrategyId;
+            }
             #endregion
             #region 5. 机台类型
             if (fa != null && !string.IsNullOrEmpty(fa.ResourceType))
             {
                 keyPRMW = processTechId.ToString() + DataPool.KeyDivision + fa.ResourceType;
                 if (Dic_PWT.TryGetValue(keyPRMW, out subResRegulationInfo))
+                {
+                    ruleLevel = SubResRuleLevel.ResourceType;
                     return subResRegulationInfo.SubResStrategyId;
+                }
             }
             #endregion
 
             #region 6. 工艺路径，调控优先级最低
             // 工艺路径调控规则，物料、机台和机台类型都为空，find(P)
             if (Dic_P.TryGetValue(processTechId, out subResRegulationInfo))
+            {
+                ruleLevel = SubResRuleLevel.ProcessTech;
                 return subResRegulationInfo.SubResStrategyId;
+            }
             #endregion
 
             #region 默认情况
-            // 0 tells GetSubResStrategy that no rule matched.
+            // 0 tells GetSubResStrategy that no rule matched; ruleLevel is still None here.
             return 0;
             #endregion
+        }
+
+        /// <summary>
+        /// 取得各设备的调控策略由哪一级规则决定
+        /// </summary>
+        /// <param name="itemId">料号ID</param>
+        /// <param name="processTechId">工艺路径ID</param>
+        /// <param name="faIds">设备ID列表，为空时取全部设备</param>
+        /// <returns>Key:机台Id，值：规则级别，没有匹配规则的设备为None</returns>
+        public Dictionary<double, SubResRuleLevel> GetSubResRuleLevels(double itemId, double processTechId, List<double> faIds = null)
+        {
+            Dictionary<double, SubResRuleLevel> dicResult = new Dictionary<double, SubResRuleLevel>();
+            // Examines the same facilities as GetSubResStrategyValue, including its -1 fallback,
+            // but keeps those without a rule so that gaps in the rules show up.
+            double ProcessTechTypeId = DicProcessTech.ContainsKey(processTechId) ? DicProcessTech[processTechId].ProcessTechTypeId : -1;
+            foreach (var fa in Sim.DicAllFacility.Values)
+            {
+                if (fa.IsActivity == false || ProcessTechTypeId != fa.ProcessTechTypeId)
+                    continue;
+                if (faIds != null && faIds.Count > 0 && !faIds.Contains(fa.ID))
+                    continue;
+                SubResRuleLevel ruleLevel;
+                GetSubResStrategyId(itemId, processTechId, fa.ID, out ruleLevel);
+                dicResult[fa.ID] = ruleLevel;
+            }
+            return dicResult;
         }
 
         /// <summary>
